In the seller tax representative check, the mandatory name rule and the mandatory tax ID rule are written out twice as near-identical blocks, and only the caption and the error text differ. Each ibr error text is also repeated in a comment beside its throw, and every check takes extra arguments that never vary or only repeat the value under test. A correction to one rule can easily miss the other. The required-text rule should exist once and each error text should be stated once. Check order, exception types, message texts and returned results must stay exactly as they are.

ValidateName and ValidateTAXId are the same method written twice. Both create a BusinessResult, run CheckNull and CheckEmpty inside ValidateItemHelper, catch any exception, turn TormetoBENullException and TormetoBEStringEmptyException into an EInvoiceException, and rethrow everything else. Only two things differ: the caption, which is NameCaption or TAXIdCaption, and the message, which is the ibr-18 text or the ibr-56 text.

That repetition is the real weakness here. If someone decides that another exception type should also count as a missing value, the condition has to change in two places. Nothing tells the reader that the two blocks are meant to stay in step. The messages have a smaller version of the same problem, because each one stands once in a comment and again in the throw directly below it, so the comment can drift from the text that is actually raised.

The parameters add more noise. Validate calls each check with the value, then true, then the same value again as the tag. No check is ever called with throwOnError set to false or with a different tag. In ValidatePostalAddress the null case throws whatever throwOnError says, so the signature suggests a choice that the method does not offer.

I want one private method, ValidateRequiredText, that takes the target, its caption and the message to raise when the target is missing. Validate then calls it once for Name and once for TAXId, and each entry in the list states the whole rule: which value, which caption, which error. The three ibr texts become private constants next to the captions, where they can be compared at a glance. The postal address uses its own constant and keeps its own method, because it checks a BEAddress and not a string.

One alternative is to keep ValidateName and ValidateTAXId as thin wrappers around the shared method. They would only forward constants, and both are private, so nothing outside the class can depend on them. Another is to move the required-text rule into the base class for other entities to use. That is a wider decision that this class cannot settle alone, since other entities may want a different exception or wording, so I keep the method here.

For the catch, I prefer an exception filter to a catch-all with an if and a bare throw. The filter names the two exception types in the catch clause itself, and any other exception passes by without being caught. The caller still receives that other exception unchanged, as it does with the bare throw today. It also removes a level of nesting, so the body holds only the conversion to EInvoiceException.

The tag needs a little care. Today it is declared as object and always holds the same reference as the target. If I passed the string straight in as the third argument, its static type would change, and CheckNull or CheckEmpty could in principle bind to a different overload. I therefore keep a local variable named tag of type object and assign the target to it. The validator receives the same arguments with the same types as now.

Take a party whose Name is the empty string and whose TAXId is null. Under the present code the name check runs first, CheckEmpty presumably raises TormetoBEStringEmptyException, and the caller gets an EInvoiceException whose text starts with [ibr-18]. The tax ID is never looked at. In the new code the first list entry calls ValidateRequiredText with the empty string, NameCaption and the ibr-18 constant, the filter matches the same exception type, and the same EInvoiceException comes out.

Now take a party whose Name is "ABC" and whose TAXId is null. The name check returns a fresh BusinessResult in both versions, and its status is presumably Normal, so the loop moves on. The tax ID check then meets a null, which CheckNull should report as TormetoBENullException, and the caller gets the ibr-56 text. The new code follows the same path with TAXIdCaption and the ibr-56 constant. If PostalAddress is null instead and both texts are filled in, the ibr-19 text is raised, now read from its constant.

The summary comment on Validate has to change as well. It says the checks pass throwOnError as true, and that will no longer describe the calls, because only the shared method passes true to ValidateItemHelper. I reword it to say what a caller needs to know: a missing item arrives as an EInvoiceException, while a problem inside the postal address may come back as a returned result. The comment in the catch also has to stop naming ibr-18, since the block now serves both texts.

Callers notice nothing. BEElectronicInvoice holds a SellerTaxRepresentativeParty property, and ElectronicInvoiceTool creates the party and fills in Name, TAXId and PostalAddress. None of those members changes, and Validate keeps its signature. NameCaption and TAXIdCaption stay public with the same values. The new constants are private, so they add nothing to the public surface, and as constants they should play no part in XML serialization.

Tests should pin down the observable contract. Null and empty values for Name must each give an EInvoiceException with the complete ibr-18 text, and the same two values for TAXId must give the complete ibr-56 text. A null PostalAddress must give the ibr-19 text. One case with both Name and TAXId missing should assert that ibr-18 wins, because that fixes the order. The whole message should be compared and not just its prefix, since the texts are moving and a copying slip is the most likely mistake. A last case with both texts filled in and an address that fails its own validation should check that the address outcome reaches the caller as it does today.

@@ -31,18 +31,23 @@
         public const string NameCaption = "売り手納税管理人名称";
         public const string TAXIdCaption = "売り手納税管理人税ID";
 
+        // 必須エラーのメッセージ
+        private const string NameRequiredMessage = "[ibr-18]-The Seller tax representative name (ibt-062) shall be provided in the Invoice, if the Seller (ibg-04) has a Seller tax representative party (ibg-11)";
+        private const string TAXIdRequiredMessage = "[ibr-56]-Each Seller tax representative party (ibg-11) shall have a Seller tax representative Tax identifier (ibt-063).";
+        private const string PostalAddressRequiredMessage = "[ibr-19]-The Seller tax representative postal address (ibg-12) shall be provided in the Invoice, if the Seller (ibg-04) has a Seller tax representative party (ibg-11).";
+
         /// <summary>
         /// Runs the checks for name, tax ID and postal address in that order and returns the first
-        /// result whose status is not Normal. The checks pass throwOnError as true, so a failure
-        /// usually arrives as an exception rather than a returned result.
+        /// result whose status is not Normal. A missing item is reported as an EInvoiceException,
+        /// while a problem inside the postal address may come back as a returned result.
         /// </summary>
         public BusinessResult Validate()
         {
             List<Func<BusinessResult>> checkItems = new List<Func<BusinessResult>>
             {
-                () => ValidateName(this.Name, true, this.Name),
-                () => ValidateTAXId(this.TAXId, true, this.TAXId),
-                () => ValidatePostalAddress(this.PostalAddress, true, this.PostalAddress)
+                () => ValidateRequiredText(this.Name, NameCaption, NameRequiredMessage),
+                () => ValidateRequiredText(this.TAXId, TAXIdCaption, TAXIdRequiredMessage),
+                () => ValidatePostalAddress(this.PostalAddress)
             };
 
             // Stops at the first failing check. Later checks are not run once an earlier one
@@ -57,79 +62,40 @@
         }
 
         /// <summary>
-        /// 名称チェック
+        /// 必須文字列チェック
         /// </summary>
         /// <param name="target"></param>
-        /// <param name="throwOnError"></param>
-        /// <param name="tag"></param>
+        /// <param name="caption"></param>
+        /// <param name="requiredMessage"></param>
         /// <returns></returns>
-        private static BusinessResult ValidateName(string target, bool throwOnError, object tag)
+        private static BusinessResult ValidateRequiredText(string target, string caption, string requiredMessage)
         {
-            BusinessResult result = new BusinessResult();
+            // The checked value itself is the tag handed to the validator.
+            object tag = target;
             try
             {
-                ValidateItemHelper(throwOnError, () =>
+                ValidateItemHelper(true, () =>
                 {
-                    EntityValidator.CheckNull(target, NameCaption, tag);
-                    EntityValidator.CheckEmpty(target, NameCaption, tag);
+                    EntityValidator.CheckNull(target, caption, tag);
+                    EntityValidator.CheckEmpty(target, caption, tag);
                 });
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is TormetoBENullException || ex is TormetoBEStringEmptyException)
             {
-                // Only null and empty-string failures are turned into the ibr-18 invoice error.
-                // Any other exception from the helper is rethrown unchanged.
-                if (ex is TormetoBENullException || ex is TormetoBEStringEmptyException)
-                {
-                    // 以下は必須エラーとして扱う。
-                    // [ibr-18]-The Seller tax representative name (ibt-062) shall be provided in the Invoice, if the Seller (ibg-04) has a Seller tax representative party (ibg-11)
-                    throw new EInvoiceException("[ibr-18]-The Seller tax representative name (ibt-062) shall be provided in the Invoice, if the Seller (ibg-04) has a Seller tax representative party (ibg-11)");
-                }
-                throw;
+                // 以下は必須エラーとして扱う。
+                // Only null and empty-string failures are turned into the given invoice error.
+                // Any other exception from the helper reaches the caller unchanged.
+                throw new EInvoiceException(requiredMessage);
             }
-            return result;
-        }
-
-        /// <summary>
-        /// 売り手納税管理人税IDチェック
-        /// </summary>
-        /// <param name="target"></param>
-        /// <param name="throwOnError"></param>
-        /// <param name="tag"></param>
-        /// <returns></returns>
-        private static BusinessResult ValidateTAXId(string target, bool throwOnError, object tag)
-        {
-            BusinessResult result = new BusinessResult();
-            try
-            {
-                ValidateItemHelper(throwOnError, () =>
-                {
-                    EntityValidator.CheckNull(target, TAXIdCaption, tag);
-                    EntityValidator.CheckEmpty(target, TAXIdCaption, tag);
-                });
-            }
-            catch (Exception ex)
-            {
-                // Null and empty tax IDs become the ibr-56 error. Other exception types pass
-                // through as they are.
-                if (ex is TormetoBENullException || ex is TormetoBEStringEmptyException)
-                {
-                    // 以下は必須エラーとして扱う。
-                    // [ibr-56]-Each Seller tax representative party (ibg-11) shall have a Seller tax representative Tax identifier (ibt-063).
-                    throw new EInvoiceException("[ibr-56]-Each Seller tax representative party (ibg-11) shall have a Seller tax representative Tax identifier (ibt-063).");
-                }
-                throw;
-            }
-            return result;
+            return new BusinessResult();
         }
 
         /// <summary>
         /// 売り手納税管理人郵便アドレスチェック
         /// </summary>
         /// <param name="target"></param>
-        /// <param name="throwOnError"></param>
-        /// <param name="tag"></param>
         /// <returns></returns>
-        private static BusinessResult ValidatePostalAddress(BEAddress target, bool throwOnError, object tag)
+        private static BusinessResult ValidatePostalAddress(BEAddress target)
         {
             // A null address yields a null result through the null-conditional operator, and that
             // is reported as ibr-19. A non-null address returns its own Validate result, which may
@@ -138,8 +104,7 @@
             if (result is null)
             {
                 // 以下は必須エラーとして扱う。
-                // [ibr-19]-The Seller tax representative postal address (ibg-12) shall be provided in the Invoice, if the Seller (ibg-04) has a Seller tax representative party (ibg-11).
-                throw new EInvoiceException("[ibr-19]-The Seller tax representative postal address (ibg-12) shall be provided in the Invoice, if the Seller (ibg-04) has a Seller tax representative party (ibg-11).");
+                throw new EInvoiceException(PostalAddressRequiredMessage);
             }
             return result;
         }
